The window service knows which of our windows is active but forgets the one before it, and once the active window closes it remembers nothing. Users who move between several documents and tool windows therefore have no way to go back. Callers should be able to return to the window used before the current one, go round all of them in turn, limit either to documents, learn whether there is anywhere to go, and read the order of use. Documents opened in the background should be reachable too; closed windows should not. Existing events and behaviour stay as they are.

The service has two pieces of state that matter here. One is the windows list, which is the set of windows it knows, and the other is the single activeWindow field. When a window is activated, OnActivated copies the old value into a local called previous, overwrites the field and uses the local to announce the deactivation. After that the old value is gone. OnClosed sets the field to null when the active window is the one closing. Nothing in this state can answer the question of where the user was before.

Take three documents A, B and C activated in that order. Today activeWindow is C, and the fact that B came before it is lost as soon as OnActivated returns. If C then closes, activeWindow becomes null and there is no trace of either A or B having been used, only their membership in the windows list.

The smallest fix I can think of is a second field holding the previous window. It fails quickly: when that window closes I need the one before it, and a lone field can't supply that. Reordering the windows list itself is also tempting, since it already holds every window, but it doubles as the sync root and is disposed in its own order in Unload, and a tool window stays in it after being closed. I would rather keep its meaning alone and hold a separate list, activationOrder, with the most recent window first.

Maintaining it costs little. In OnActivated I remove the window and insert it at index 0, right beside the assignment to activeWindow and before WindowDeactivated fires, so a handler already sees the new order. The early return for an already active window stays correct: that window was put first when it became active, and nothing else can get ahead of it without changing activeWindow as well.

With A, B and C activated in turn the list reads C, B, A. Going back picks the first entry that isn't activeWindow, which is B, and once B reports its activation the list is B, C, A. Asking again gives C. So repeating the request swaps between two windows, which is what people expect from a quick flip but leaves A out of reach.

That is why I also want a way to go round. Picking the last entry instead of the first does it with no cursor to maintain: from C, B, A it goes to A, making A, C, B; then to B, making B, A, C; then to C. Every window gets its turn and the state is still just the one list. A stored position would need resetting whenever the user clicks elsewhere, and I see no gain in that.

Both requests share one filter, which skips the active window and, when asked, everything that isn't an IDocumentWindow. The documents-only form is useful from a tool window: with the tool window active and the list reading T, B, A, it lands on B, the document last worked in. The same filter answers whether there is anywhere to go, so a command can be enabled or greyed without trying it. The requests themselves return false when there is no candidate, because having only one window open is an ordinary situation and not an error.

Closing needs care because tool windows and other windows differ. OnClosed keeps a tool window in the windows list, since it is only hidden and can be shown again. If it also stayed in the order, going back would reopen something the user has just dismissed. So the removal from activationOrder is unconditional and sits outside the existing check. A tool window enters the order again when it is next activated, and the removal happens before WindowClosed is raised, so a handler that wants to go back from there gets a window that is still open.

CreateDocumentWindow with activate set to false is the other case to settle. Such a document is on screen but has never been active, so an order fed only by activation would ignore it. With A active and D opened behind it, there would be nowhere to go even though two documents are open. I append it at the end of the order, after everything the user has really been in, unless it is already there. Tool windows that have merely been created get no such treatment, because they may not have been shown at all.

Unload walks a copy of the windows and disposes each one. I take each window out of the order just before its Dispose, so no disposed window is left as a candidate while the rest are still going. I can't assume that every Dispose ends in OnClosed, and removing a window that is absent from a list does no harm, so doing it in both places is safe.

Some limits I accept. Going back is relative to the last of our own windows reported active, so if the user is in one of the host's windows, the request still skips the window that activeWindow holds. RegisterWindow subscribes only to Closed, so a standalone window joins the order only if something else reports its activation. The requests show the target through ShowWindowThreadSafe, as document creation does, and rely on the window then reporting back; tool windows do call OnActivated on the service, and I expect that to follow from Activate, though it still has to be checked. The new members are on the class and not on IWindowService, which a caller can reach by testing for PackageWindowService, as the document service already does.

A test should pin down the sequences above: the flip between B and C, the full round over three windows, and the documents-only choice from a tool window. It should also close the active window and check that the next request goes to the one before it, close a tool window and check that it is not offered until it is active again, and open a document without activation and find it last. Finally, the list handed to callers is a copy, so holding it while windows close must leave it unchanged.

@@ -43,6 +43,8 @@
     protected readonly List<ToolWindowHolder> toolWindows = new List<ToolWindowHolder>();
     private readonly List<IWindow> windows = new List<IWindow>();
     private readonly Ssms.WindowLayoutManager layoutManager = new Ssms.DebugLayoutManager();
+    // The open windows by their last use, the latest first.
+    private readonly List<IWindow> activationOrder = new List<IWindow>();
     private IWindow activeWindow;
 
     public PackageWindowService()
@@ -67,6 +69,12 @@
       set => value?.Activate();
     }
 
+    /// <summary>
+    /// The open windows by their last use, the latest first; the documents opened without being activated come
+    /// after those that were active. It is a copy: it does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<IWindow> ActivationOrder => activationOrder.ToArray();
+
     /// <summary>Dialogs are owned by the host's dialog owner window.</summary>
     public IWin32Window DialogOwner
     {
@@ -97,7 +105,10 @@
     {
       (this as ILayoutStorage)?.SaveLayout();
       foreach (IWindow window in windows.ToArray())
+      {
+        activationOrder.Remove(window);
         window.Dispose();
+      }
     }
 
     public IDocumentWindow CreateDocumentWindow(IDocument document) => CreateDocumentWindow(document, true);
@@ -108,6 +119,9 @@
       document.Window = window;
       window.OpenInitialView();
       Add(window);
+      // A document opened behind the active window can be gone to as well, after the windows already used.
+      if (!activate && !activationOrder.Contains(window))
+        activationOrder.Add(window);
       ShowWindowThreadSafe(window, activate);
       return window;
     }
@@ -174,6 +188,34 @@
         window.ShowNoActivate();
     });
 
+    /// <summary>Whether there is an open window, or document, other than the active one to go to.</summary>
+    public bool CanActivateOtherWindow(bool documentsOnly) => GetOtherWindows(documentsOnly).Any();
+
+    /// <summary>
+    /// Goes back to the window, or document, used before the active one; asked again, it returns to the first.
+    /// False when there is none to go to.
+    /// </summary>
+    public bool ActivatePreviousWindow(bool documentsOnly) =>
+      ActivateOtherWindow(GetOtherWindows(documentsOnly).FirstOrDefault());
+
+    /// <summary>
+    /// Goes to the window, or document, used the longest ago; asked again and again, it goes round all of them.
+    /// False when there is none to go to.
+    /// </summary>
+    public bool ActivateNextWindow(bool documentsOnly) =>
+      ActivateOtherWindow(GetOtherWindows(documentsOnly).LastOrDefault());
+
+    private IEnumerable<IWindow> GetOtherWindows(bool documentsOnly) =>
+      activationOrder.Where(w => w != activeWindow && (!documentsOnly || w is IDocumentWindow));
+
+    private bool ActivateOtherWindow(IWindow window)
+    {
+      if (window == null)
+        return false;
+      ShowWindowThreadSafe(window, true);
+      return true;
+    }
+
     public void RegisterWindow(IStandaloneWindow window)
     {
       window.Closed += (sender, e) => OnClosed(window);
@@ -212,6 +254,8 @@
         return;
       IWindow previous = activeWindow;
       activeWindow = window;
+      activationOrder.Remove(window);
+      activationOrder.Insert(0, window);
       if (previous != null)
         WindowDeactivated?.Invoke(previous);
       if (window is IDocumentWindow documentWindow)
@@ -224,11 +268,15 @@
     internal void OnActiveViewChanged(IDocumentWindow window, IDocumentView view, IDocumentView oldView) =>
       WindowActiveViewChanged?.Invoke(window, view, oldView);
 
-    /// <summary>A closed tool window is hidden, and shown again when asked; any other window is gone.</summary>
+    /// <summary>
+    /// A closed tool window is hidden, and shown again when asked; any other window is gone. Neither is gone back
+    /// to: a tool window is in the activation order again once it is activated.
+    /// </summary>
     internal void OnClosed(IWindow window)
     {
       if (!(window is IToolWindow))
         windows.Remove(window);
+      activationOrder.Remove(window);
       if (activeWindow == window)
         activeWindow = null;
       WindowClosed?.Invoke(window);
